With MatarHijos set, smoke that is a direct child lives until it reports Finalizado, but smoke nested deeper is cut off with the child that holds it. The destroyed smoke also stays in HumosLibres, so the next fade calls into dead components and can stop the object from ever cleaning itself up.

Active nested smoke should finish too, staying under this object while the child that held it still goes on time. Self-destruction then waits for that smoke. Finished or inactive nested smoke should go with its child, and the fade should never touch destroyed smoke.

The clean-up step looks at each direct child and asks one question: does this very GameObject carry a HumoLibre? If it does, the child is kept until Finalizado is true. If it does not, the child is destroyed at once. Nothing asks what sits further down, so a plain child that holds smoke two levels below counts as having no smoke at all.

The fade side takes a wider view. The list behind HumosLibres is rebuilt from this object and all its descendants, so nested smoke is in it and gets MainColorToBlack like the rest. The two halves disagree about which smoke belongs to the object, and both faults I want to fix come from that disagreement.

The first fault is visual. Take an object with lifeTime 0.5, one plain child Restos, and an active, unfinished HumoLibre called Humo under Restos. When the time is up, GetComponent on Restos finds no HumoLibre, so the first branch destroys Restos and Humo vanishes in mid-air. Had Humo been a direct child, the same moment would have left it alone until it finished.

The second fault is worse. The plain branch never touches HumosLibres; only the Finalizado branch removes an entry, and only the child's own. In the example the list still holds Humo after it has been destroyed. On the next frame the loop calls MainColorToBlack(1) on it. That method probably reaches for a renderer or material, in which case Unity throws a MissingReferenceException.

If it throws, the damage spreads. The fade runs ahead of the clean-up in Update, so the exception ends the frame before the check that destroys the emptied object is reached. The entry is never taken out, so every later frame fails the same way and the object stays in the scene for good. Smoke nested beneath a finished smoke child leaves the same kind of stale entry.

The smallest remedy would be to skip dead entries in the fade loop. That cures the exception but still cuts nested smoke short, and it leaves the rule about Finalizado depending on how a prefab happens to be arranged. I want the clean-up to respect smoke at any depth, as the collection already does.

Another option is to keep the whole direct child until every smoke inside it is finished. That is simple, but it also keeps whatever else the child holds, such as a mesh or a collider, past its lifeTime. Today those parts go on time, and I do not want to trade one visible glitch for another.

So I move the smoke instead. Just before a direct child is destroyed, SoltarHumos walks the HumoLibre components in it and reparents the active, unfinished ones to this object with world position kept. Destroy only takes effect at the end of the frame, and by then the smoke is no longer in the doomed hierarchy. From then on it is an ordinary direct child, and the existing rule covers it without any new state.

With that in place the two destroy branches collapse into one: a child goes unless it is itself smoke that has not finished. The old comparison of the child's gameObject with this one can go as well, because a Transform whose parent is this object cannot be this object. In the example, Humo moves up, Restos is destroyed on the same frame as before, and Humo stays in the list with a fraction of 1 until Finalizado turns true.

Nested smoke inside nested smoke needs some care. The component array lists parents before their descendants, so when an outer smoke moves up it takes its inner ones along. The IsChildOf test then skips those inner ones, since they have already left the child, and that keeps their arrangement and their list entries intact. When a finished outer smoke holds an unfinished inner one, only the inner one is moved and the outer one is dropped from the list.

Inactive smoke is the trap in this approach. A smoke object that is switched off only because its container is inactive would become active on being placed under this object, and would start playing at clean-up time. It shows nothing and probably never finishes on its own, so I let it go with its child, which is what happens to it today. The activeInHierarchy test makes that distinction. An inactive direct child with HumoLibre keeps its present treatment, since an unfinished one is never handed to SoltarHumos.

The walk over Hijos carries on while parents change, so I checked that too. A moved smoke may come up later in the same array, and by then its parent is this object, so it passes the direct child test. It is unfinished, so the new condition leaves it alone. The length check that decides on self-destruction uses the array taken at the start of the scan, which still counts the old child, and on the next frame the moved smoke is counted in its place. The object therefore outlives its smoke, which is the point.

I still drop dead entries before each fade, because smoke can be destroyed by code outside this component, and one such entry would bring the same failure back. RemoveAll with Unity's own truth test handles that and leaves the forward order of the MainColorToBlack calls as it is. SoltarHumos removes the entries it knows are going straight away, so the public list is accurate on that same frame, as it already is for a finished direct child. HumosLibres can be null if the property was never set, hence the check there.

For callers, HumoLibre sets up a SelfDestruct with lifeTime 0.5, MatarHijos and MorirAlMataraLosHijos, and those members keep their names and meaning. What still has to be checked is that every active nested HumoLibre does reach Finalizado, since one that never does would now hold its parent open, just as a direct one does. A play mode test should pin down four cases: unfinished nested smoke survives and moves up while its old parent goes, finished nested smoke goes and leaves the list, inactive nested smoke is never switched on, and the object destroys itself once the last smoke is done.

@@ -2,8 +2,10 @@
  * Destroys its GameObject lifeTime seconds after the timer starts. With MatarHijos, it removes
  * direct children when time is up instead, keeping HumoLibre children until they report
  * Finalizado, and destroys itself only once no children remain and MorirAlMataraLosHijos is set.
- * Setting that property restarts the timer, collects HumoLibre components, and makes Update fade
- * them by the elapsed fraction.
+ * Active HumoLibre objects nested deeper are not cut short either: when the child holding them is
+ * destroyed, the unfinished ones move up to this object and then wait like any other child.
+ * Setting MorirAlMataraLosHijos restarts the timer, collects HumoLibre components, and makes
+ * Update fade them by the elapsed fraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public float lifeTime;
     public bool MatarHijos;
     public bool _MorirAlMataraLosHijos;
+    /// <summary>
+    /// Smoke that Update fades, at any depth below this object. Entries whose component has been
+    /// destroyed are dropped before each fade.
+    /// </summary>
     public List<HumoLibre> HumosLibres;
     float Porcentaje;
     /// <summary>
@@ -71,6 +77,9 @@
                 {
                     Porcentaje = 1;
                 }
+                // Smoke can also be destroyed from outside this component. Calling into a dead
+                // entry could throw, and Update would then never reach the clean-up below.
+                HumosLibres.RemoveAll(Humo => !Humo);
                 for (int e = 0; e < HumosLibres.Count; e++)
                 {
                     HumosLibres[e].MainColorToBlack(Porcentaje);
@@ -94,24 +103,12 @@
                     if (Hijos[i].transform.parent.gameObject==gameObject)
                     {
                         var GHijo = Hijos[i].GetComponent<HumoLibre>();
-                        if (!GHijo)
+                        // Unfinished smoke stays; anything else goes, once the smoke nested in it
+                        // has been moved to safety.
+                        if (!GHijo || GHijo.Finalizado)
                         {
-                            if (Hijos[i].gameObject != gameObject)
-                            {
-                                Destroy(Hijos[i].gameObject);
-                            }
-                        }
-                        else
-                        {
-                            if (GHijo.Finalizado)
-                            {
-                                if (HumosLibres != null)
-                                {
-                                    HumosLibres.Remove(GHijo);
-                                }
-                                Destroy(Hijos[i].gameObject);
-                            }
-
+                            SoltarHumos(Hijos[i]);
+                            Destroy(Hijos[i].gameObject);
                         }
                     }
                  
@@ -121,7 +118,8 @@
 
                 // A length of 1 means no children were left at this frame's scan; destroyed
                 // children disappear only at frame end, so self-destruction happens on a later
-                // frame.
+                // frame. Smoke moved up from a destroyed child counts as a child here, so this
+                // object also waits for it.
                 if (Hijos.Length == 1 && MorirAlMataraLosHijos)
                 {
                     Destroy(gameObject);
@@ -138,6 +136,37 @@
     }
 
     /// <summary>
+    /// Call right before destroying a direct child. Active smoke inside it that has not finished
+    /// is moved up to this object, keeping its place in the world; the smoke that will be
+    /// destroyed with the child is taken off the fade list.
+    /// </summary>
+    void SoltarHumos(Transform Hijo)
+    {
+        // Parents come before their own descendants in this array.
+        HumoLibre[] Humos = Hijo.GetComponentsInChildren<HumoLibre>(true);
+
+        for (int i = 0; i < Humos.Length; i++)
+        {
+            // Already carried out of the child by unfinished smoke higher up.
+            if (!Humos[i].transform.IsChildOf(Hijo))
+            {
+                continue;
+            }
+
+            // Inactive smoke is left to go with the child: moving it out of an inactive parent
+            // could switch it on.
+            if (!Humos[i].Finalizado && Humos[i].gameObject.activeInHierarchy)
+            {
+                Humos[i].transform.SetParent(transform, true);
+            }
+            else if (HumosLibres != null)
+            {
+                HumosLibres.Remove(Humos[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Start calls this, so a lifeTime set right after AddComponent, as Bala_Controller.Muerte
     /// does, is used for the timer.
     /// </summary>
